The step that turns an entry's Datakeys and HttpId into condition keys is harder to read than its job warrants. The list of separators names the same comma twice and is rebuilt for each entry, and flagging the HttpId key takes several redundant dictionary steps. Make this code state its rules plainly, with exactly the same keys and flags as today.

The code splits Datakeys with a string array written inside the call, and that array holds the ASCII comma, the full-width comma and then the ASCII comma again. The third element does nothing, but a reader has to compare the characters closely to be sure of that. The array is also created anew every time the line runs. Each separator is a single character, so a string array is a roundabout way to say "either kind of comma".

The HttpId part has a similar problem. It checks that the key exists, sets its value to false, removes it, and then stores the lowercased key with true. The assignment to false has no lasting effect, because the next statement removes that very key. What the code means is "if this key is present, replace it with its flagged lowercase form", and Dictionary.Remove already reports whether it found anything. Using that result says the same thing in one condition and one assignment.

I put the two commas in a private static readonly char array at the top of the class and pass it to the Split overload that takes characters and the same RemoveEmptyEntries option. Dropping only the duplicate string would be smaller, but it would leave the array in the middle of the call. For adding keys I keep the ContainsKey check followed by Add, written with a plain negation. Assigning through the indexer would be shorter, but it would reset a key that an earlier entry has already flagged true. TryAdd is missing from older frameworks, so I don't rely on it.

The order of the conditions matters now that one of them changes the dictionary. The tests for an empty HttpId and for "*" have to come first, so that a "*" that happens to be among the keys is still left alone. A null HttpId passes both of those tests and throws ArgumentNullException from ContainsKey today; Remove throws the same exception for a null key. The final store has to stay an indexer assignment, since the lowercase form may already be a key, as with Datakeys "b,B" and HttpId "B", and Add would throw there.

Starting from an empty dictionary, Datakeys "A，B," with HttpId "B" gives A as false and b as true under the present lines. Under the new ones the split still yields A and B, Remove finds B, and b is stored as true, so the result is the same. With Datakeys "A,B" and HttpId "C", ContainsKey is false today and both keys stay false; Remove returns false and leaves them just as they are. A test should pin down both of these, along with the "b,B" case, a "*" HttpId, and an already flagged key that turns up again in a later Datakeys.

@@ -14,6 +14,9 @@
 {
     public class GetCatalog
     {
+        // Datakeys may be separated by ASCII or full-width commas.
+        private static readonly char[] DatakeySeparators = { ',', '，' };
+
         /// <summary>
         /// 初始化取费程序
         /// </summary>
@@ -39,25 +42,18 @@
                 // An entry whose Datakeys is "*" adds no keys and skips the HttpId step.
                 if (c.Datakeys != "*")
                 {
-                    // Splits on ASCII and full-width commas and drops empty parts, so "A，B," gives
-                    // A and B, and each key is added once with false.
-                    var lst_dk = c.Datakeys.Split(new string[] { ",", "，", "," }, StringSplitOptions.RemoveEmptyEntries);
+                    // Empty parts are dropped, so "A，B," gives A and B, and each key is added once
+                    // with false. A key that is already there keeps its flag.
+                    var lst_dk = c.Datakeys.Split(DatakeySeparators, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var dk in lst_dk)
-                        if (dict.ContainsKey(dk) == false)
+                        if (!dict.ContainsKey(dk))
                             dict.Add(dk, false);
 
-                    if (c.HttpId != string.Empty && c.HttpId != "*")
-                    {
-                        // HttpId is flagged only if it is already a key, from this entry or an
-                        // earlier one, and it is then stored lowercased with true. E.g. Datakeys
-                        // "A,B" with HttpId "B" gives {A:false, b:true}.
-                        if (dict.ContainsKey(c.HttpId))
-                        {
-                            dict[c.HttpId] = false;
-                            dict.Remove(c.HttpId);
-                            dict[c.HttpId.ToLower()] = true;
-                        }
-                    }
+                    // HttpId is flagged only if it is already a key, from this entry or an earlier
+                    // one (Remove returns false otherwise), and it is then stored lowercased with
+                    // true. E.g. Datakeys "A,B" with HttpId "B" gives {A:false, b:true}.
+                    if (c.HttpId != string.Empty && c.HttpId != "*" && dict.Remove(c.HttpId))
+                        dict[c.HttpId.ToLower()] = true;
                 }
             }
 
